Odd values in a basic personal data response are handled badly. A null for one of the yes/no flags makes the whole response fail to load, and a null list of legal representatives replaces the empty list the model promises. A postal code that already contains a space is silently dropped, and one with a leading zero loses it.

A null flag or list should count the same as a missing one. Five-digit postal codes should read "123 45", spaced or not; other text should appear as received, and a blank should clear the code.

The model is the landing place for a JSON response, so the question for each property is what happens when the server sends something other than the ideal value. Three kinds of value go wrong today: a null flag, a null list of representatives, and a postal code that is not a bare run of digits or that starts with a zero. They share a cause, in that the mapping assumes well-formed input and has no considered answer for the rest.

The flags are the harshest case. RegistryIdentified, Insolvency and BenefitMember are plain Boolean properties, and Json.NET with its default null handling cannot convert a null token to a non-nullable Boolean. It throws a JsonSerializationException, and unless something intercepts it the name, addresses and everything else in the response go with it. With "insolvence": null the present mapping throws; if the key is simply absent, the property keeps its default and reads false.

That difference between absent and null is hard to justify, so I want null to behave exactly like absent. Setting NullValueHandling to Ignore on those three JsonProperty attributes does that: Json.NET tests for the null token before it tries to convert it, and skips the property. With the same input, Insolvency on a new object is then false and the rest of the response loads.

I considered making the flags nullable, which would preserve the distinction between "no" and "unknown". It would also change the type that other code reads. App.xaml.cs assigns zakladniUdajeModel.BenefitMember to another BenefitMember, which is probably a plain Boolean too, so that assignment would likely stop compiling. Since a missing flag already reads as false, treating null alike introduces no new ambiguity; it only stops the load from failing over it.

The list of representatives has a quieter version of the same fault. LegalRepresentatives is created up front, and its comment says a response without the key still gives an empty list. An explicit "zakonniZastupci": null defeats that, because Json.NET assigns the null over the prepared list. HasLegalRepresentatives then has no list to work on and probably throws far from the place where the bad value arrived. The same null handling setting leaves the prepared list alone. I prefer it to a backing field with a substituting setter, because it uses one mechanism for all the null cases and keeps the property as simple as it is.

This setting has a small effect in the other direction. If the model is ever serialized with LegalRepresentatives set to null by code, the key is omitted instead of written as null. Reading such output back gives an empty list, so the round trip improves. The Boolean flags are never null, so their output is unaffected. Code that assigns null to the list directly still gets null; I am addressing what the response does, not what a caller chooses to do.

The postal code is a different sort of failure, because nothing is raised at all. The setter runs int.TryParse and writes the formatted number only on success; otherwise it leaves whatever was there. On a new address "123 45" fails to parse because of the inner space, so ZipCode stays "". That is a perfectly good code, in the very format the setter itself produces, and it disappears. An address that is serialized and read back loses its code this way.

Going through an integer also damages some values that do parse. "01001" becomes the number 1001, and the format then yields "10 01", which is a wrong code that looks plausible. I therefore want to treat the code as text: strip whitespace, check for exactly five ASCII digits, and place a space after the third. Under that rule "12345" still gives "123 45", "123 45" gives itself, and "01001" gives "010 01". Removing every whitespace character, not just the ordinary space, also covers a non-breaking space in the middle.

For anything that is not five digits I have to choose between dropping it, throwing, and keeping it. Throwing from the setter would bring back the flag problem, with one odd field sinking the response. Dropping it is what happens now and hides the data from the person who could recognise it. Keeping the trimmed text is the most honest outcome: "SW1A 1AA" shows as "SW1A 1AA" where the present setter leaves an empty string on a new address.

That does change a few numeric inputs, and I accept it knowingly. "1234" currently comes out as "12 34", and "123456" as "1234 56"; both will appear as received. Grouping digits of the wrong count gives a malformed code the look of a valid one. A blank or null value needs its own answer as well: today it leaves an earlier code in place, so an address object set twice could pair a new street with an old code. Returning an empty string clears it, and on a new address the result is still "".

The property names, types and JSON keys all stay, so existing readers compile as before. Assigning model.DeliveryAdress to SecondaryAdress.Adress passes the same object along; only the text inside ZipCode can differ. The comment inside the setter describes the discarding behaviour and becomes false, so it has to change, and the summary at the top of the file and the one on the list should mention the null handling too.

Tests should deserialize a response with each flag null and check that it reads false while a neighbouring field such as the name still arrives, and one with a null representatives list that yields an empty, non-null list. For the postal code I would pin "12345", "123 45", "01001", "1234", a foreign code, and a valid code followed by null on the same object. That last one must end as an empty string, since it is the case most easily lost in a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Basic personal data response, with its nested address and legal representative types, all built
  * on BaseResult. JSON keys map onto English-named properties. FullName and the representative
- * flags are computed each time they are read. Adress reformats its postal code when it is set, and
- * returns the city as the street when the street is blank.
+ * flags are computed each time they are read. A null flag or a null list of representatives in the
+ * response counts as a missing one, so it does not stop the rest from loading. Adress reformats a
+ * five-digit postal code when it is set and keeps any other text as received, and returns the city
+ * as the street when the street is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
         public string DataBox { get; set; }
         [JsonProperty("bankovniSpojeni")]
         public string BankAccountNumber { get; set; }
-        [JsonProperty("ztotoznen")]
+        // Null cannot be converted to Boolean and would fail the whole response. It is skipped for
+        // the flags here and below, so a null flag reads as false, the same as a missing one.
+        [JsonProperty("ztotoznen", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean RegistryIdentified { get; set; }
-        [JsonProperty("insolvence")]
+        [JsonProperty("insolvence", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean Insolvency { get; set; }
         [JsonProperty("platebniKategorie")]
         public string PayCategory { get; set; }
-        [JsonProperty("jeClenemBenefitu")]
+        [JsonProperty("jeClenemBenefitu", NullValueHandling = NullValueHandling.Ignore)]
         public Boolean BenefitMember { get; set; }
         [JsonProperty("adresaProDorucovani")]
         public Adress DeliveryAdress { get; set; }
@@ -44,9 +48,10 @@
         public Adress Adress { get; set; }
         /// <summary>
         /// Created up front, so a response without "zakonniZastupci" still gives an empty list and
-        /// HasLegalRepresentatives returns false.
+        /// HasLegalRepresentatives returns false. A null in the response is skipped and does not
+        /// replace the list, so it gives the same result.
         /// </summary>
-        [JsonProperty("zakonniZastupci")]
+        [JsonProperty("zakonniZastupci", NullValueHandling = NullValueHandling.Ignore)]
         public List<LegalRepresentative> LegalRepresentatives { get; set; } = new List<LegalRepresentative>();
 
         /// <summary>
@@ -61,6 +66,10 @@
 
     public class Adress : BaseResult
     {
+        // A postal code has five digits, shown as the first three, a space and the last two.
+        private const int ZipCodeLength = 5;
+        private const int ZipCodePrefixLength = 3;
+
         private string _street = string.Empty;
         [JsonProperty("obec")]
         public string City { get; set; }
@@ -83,12 +92,40 @@
             get => _zipcode;
             set
             {
-                // "12345" becomes "123 45". A value that does not parse leaves the previous value
-                // in place, which is "" at first. This includes null and an already formatted "123
-                // 45", because of the inner space.
-                if (int.TryParse(value, out int val))
-                    _zipcode = $"{val:### ##}";
+                // "12345" and "123 45" both become "123 45". A blank value clears the code, so an
+                // earlier one never stays behind. Anything else is kept as received, because a code
+                // in an unexpected form is still more use than none.
+                _zipcode = FormatZipCode(value);
             }
+        }
+
+        /// <summary>
+        /// Puts a five-digit postal code into the "123 45" form. Whitespace in the value does not
+        /// matter, so an already formatted code gives the same result. The digits are handled as
+        /// text, which keeps a leading zero.
+        /// </summary>
+        /// <param name="value">The postal code as it came in the response, possibly null.</param>
+        /// <returns>
+        /// The formatted code, "" for a blank value, or the trimmed value when it is not made of
+        /// exactly five digits.
+        /// </returns>
+        private static string FormatZipCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+
+            // char.IsDigit would also accept digits of other scripts.
+            bool isZipCode = compact.Length == ZipCodeLength
+                && compact.All(c => c >= '0' && c <= '9');
+
+            if (!isZipCode)
+                return value.Trim();
+
+            string prefix = compact.Substring(0, ZipCodePrefixLength);
+            string suffix = compact.Substring(ZipCodePrefixLength);
+            return $"{prefix} {suffix}";
         }
 
     }
